In edit mode every castle post looks the same: a red beacon with the stored kind floating above it. A builder cannot tell a healthy post from one that will never fill, because a kind with no registered monster or a missing floor just leaves the post silently empty. The marker should also say how the post stands: monster alive, ready to spawn, waiting for the next wave, no monster for its kind, or no floor below. Beacon colour should separate these at a glance, with red kept for faults. Spawning itself must behave exactly as today.

The marker exists to help someone who is laying out a castle, yet it repeats only what that person already typed. The beacon gets one fixed colour when it is created, and the floating text is just Kind. Nothing on it depends on whether the post works, so a good post and a dead one are indistinguishable.

The spawn routine already knows the difference. It tests whether the linked monster's ZDO still exists, whether a wave has started since the monster was last seen alive, whether the kind resolves to a registered prefab, and whether a floor lies in reach of a short ray. Each failure ends in a plain return. That is right for a routine that retries, but the reason is thrown away, and the only symptom left is a post with nothing standing on it.

Two of those outcomes are faults the builder has to correct: a kind that leads to no prefab, and a post hung too high or buried too deep. The ray starts 1 m above the post and is 3 m long, so a floor 2.5 m below is out of reach. The other outcomes are normal. A monster may be alive, the post may be ready, or it may be holding for a wave. I want five states, with the two faults sharing the present red so that red comes to mean "fix this".

I could write a log line or add a console report instead. A log line would repeat at each check for each broken post, and a report would list posts that the builder then has to find in the castle. The marker already stands at the right place and already renews its text every check, so it is the natural carrier.

The main risk is a marker that disagrees with the spawner. If I copied the wave comparison and the ray into the marker code, a later change to the reach of the ray would make the label lie. So I move each test into a small helper, IsAlive, WaitsForWave, FindPrefab and FindFloor, and let both Check and the marker call them. The conditions themselves carry over as they are.

The wave test needs the most care in that move. Today hasConn is true only for a connection of type Spawned, and the post then returns if LastWave is 0 or the alive time is at or past LastWave. WaitsForWave returns false for a null connection or any other type, and otherwise returns that same comparison. Check still skips it when the force flag is set, so forced posts and posts that never spawned pass through as they do now.

I do not fold everything into one state method that Check then follows. Check needs the prefab and the floor position, not only a verdict, and it resolves them after the wave and range tests. Driving it from the state would resolve the kind and cast a ray on checks that currently return earlier. Keeping Check's sequence and sharing only the individual tests leaves that cost and order alone.

The marker does deliberately use a different order. After the living monster it looks at prefab and floor before the wave. Suppose a monster is dead, no wave has come and the floor has been torn out. In Check's order the label would say the post is waiting, which is true but hides the fault until the wave arrives and nothing appears. Ready still requires every test to pass, so the reordering never promises a spawn that those tests would refuse.

Take a post of kind troll whose alive time is 1000 ticks, whose monster is gone, and whose prefab and floor are both fine. With LastWave at 900 the present label reads "troll" over a red beacon; the new one reads "troll" with "waiting for the next wave" beneath it, in amber. With LastWave at 1200 the present marker is identical to before, while the new one says "ready to spawn" in blue. Check itself returns in the first case and goes on in the second, both now and afterwards.

Now take a post whose kind was mistyped as "trol", which probably resolves to no prefab. Today the marker shows "trol" in red like all the others, and the post retries without a word. With the change the second line is "no monster for this kind", still in red. A post with no stored kind currently shows empty text; it will show the state alone, without a blank first line. What an empty kind resolves to is ResolvePrefab's decision, and I should check that the method is free of side effects, since the marker will now call it as well.

The refresh order matters too. When ForceHash is 1, Check ignores both the living monster and the wave, so the marker must do the same. A forced post with its old monster still standing therefore reads "ready to spawn", provided prefab and floor are fine. Player range stays out of the state: the 60 m condition depends on who is standing where, and whoever reads the label is probably inside it anyway.

There is one trap in the timing. The beacon is a primitive with its own collider, and Unity's Destroy takes effect only at the end of the frame. If I read the state after creating the beacon, the first floor ray could hit the collider that is on its way out, should the floor mask cover its layer. Reading the state before the beacon is built avoids that altogether.

The colour has to follow the state after creation, since a monster can die while the beacon stands. I keep a reference to the beacon's material and set its colour on every check. When Shader.Find gives nothing, that reference stays null and the beacon keeps its default material, as it does now, while the text still tells the state. The reference is dropped together with the marker, so a rebuilt beacon never tints an old material. On a peer that does not own the post, the answer is only as good as the ZDO data and the LastWave value that peer holds, which is worth checking in a multiplayer session.

Tests should pin each of the five states by its text, and the boundary where the alive time equals LastWave, which counts as waiting. They should cover a forced post with a living monster, a missing floor on a post that also waits for a wave, and a post with an empty kind. On the spawning side, one case for a first fill, one for a refill after a later wave and one for LastWave 0 would show that moving the tests out has changed nothing. Callers elsewhere use All, Spawned, Post and Remove, and none of those needs to move.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Keeps one monster alive at a castle post (same model as Donor's posts, but BELBETRA's own),
-    /// and gives the post its marker in edit mode: a beacon with the post's name over it.
+    /// and gives the post its marker in edit mode: a beacon with the post's name and state over it.
     /// </summary>
     public sealed class BelbetraCastleSpawner : MonoBehaviour
     {
@@ -34,6 +34,20 @@
         internal static readonly List<BelbetraCastleSpawner> All = new List<BelbetraCastleSpawner>();
         private ZNetView nview;
         private GameObject marker;
+        // The beacon's own tinted material; null while there is no beacon or no shader for it.
+        private Material markerMaterial;
+
+        /// <summary>
+        /// How a post stands, as its edit-mode marker tells it.
+        /// </summary>
+        private enum PostState
+        {
+            Occupied,
+            Ready,
+            Waiting,
+            NoPrefab,
+            NoFloor
+        }
 
         /// <summary>
         /// The kind name saved on the post's ZDO. It is empty when the view is missing or invalid,
@@ -106,33 +120,23 @@
                 return;
             }
             ZDO zdo = nview.GetZDO();
-            ZDOConnection conn = zdo.GetConnection();
-            // True only when the post's stored connection is specifically a Spawned link, meaning
-            // a monster was spawned here at some point.
-            bool hasConn = conn != null && conn.m_type == ZDOExtraData.ConnectionType.Spawned;
             ZDOID id = zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Spawned);
             // The console's refresh order: whatever is there goes, and the wave runs again.
             bool force = zdo.GetInt(BelbetraCastle.ForceHash, 0) == 1;
             // A linked monster whose ZDO still exists counts as alive. The post stamps the current
             // time as its alive time and does nothing else. That stamp is what the wave test below
             // compares against once the monster is gone.
-            if (!force && !id.IsNone() && ZDOMan.instance.GetZDO(id) != null)
+            if (!force && IsAlive(id))
             {
                 zdo.Set(ZDOVars.s_aliveTime, ZNet.instance.GetTime().Ticks);
                 return;
             }
 
-            // The monster is gone but one was spawned before. It is refilled only when a castle
-            // wave started after it was last seen alive. Example: alive time 1000 ticks and
-            // LastWave 900 means no respawn; LastWave 1200 means respawn. A LastWave of 0 means no
-            // wave yet, so nothing respawns.
-            if (hasConn && !force)
-            {
-                long lastWave = BelbetraCastle.LastWave;
-                if (lastWave == 0L || zdo.GetLong(ZDOVars.s_aliveTime, 0L) >= lastWave)
-                {
-                    return;
-                }
+            // The monster is gone but one was spawned before: the post holds until the next wave,
+            // unless a refresh was ordered.
+            if (!force && WaitsForWave(zdo))
+            {
+                return;
             }
 
             // A post that never spawned skips the wave test and fills as soon as a player comes
@@ -143,24 +147,18 @@
             }
             // When the kind resolves to no prefab, or the prefab is not registered in the scene,
             // the post stays empty and retries on the next check.
-            string prefabName = BelbetraCastle.ResolvePrefab(Kind);
-            GameObject prefab = prefabName != null ? ZNetScene.instance.GetPrefab(prefabName) : null;
+            GameObject prefab = FindPrefab();
             if (prefab == null)
             {
                 return;
             }
 
-            Vector3 pos = transform.position;
-            RaycastHit hit;
-            // The ray starts 1 m above the post and reaches 3 m down, so only a floor between 1 m
-            // above and 2 m below the post counts. With no floor hit, nothing spawns this round.
-            if (!Physics.Raycast(pos + Vector3.up, Vector3.down, out hit, 3f, BelbetraLeash.FloorMask))
-            {
-                return;
-            }
-            // Only the height changes; x and z stay at the post, so the monster lands on the floor
-            // directly beneath or just above it.
-            pos.y = hit.point.y;
+            // With no floor in reach, nothing spawns this round.
+            Vector3 pos;
+            if (!FindFloor(out pos))
+            {
+                return;
+            }
 
             // The force flag survives earlier returns, such as no player in range or no floor, so
             // a refresh order waits until a spawn can actually happen. Only then is the old
@@ -242,8 +240,105 @@
         }
 
         /// <summary>
-        /// Called from every Check. It creates the beacon only once and then only renews the
-        /// floating name.
+        /// Whether the id names a monster whose ZDO still exists.
+        /// </summary>
+        private static bool IsAlive(ZDOID id)
+        {
+            return !id.IsNone() && ZDOMan.instance.GetZDO(id) != null;
+        }
+
+        /// <summary>
+        /// Whether a post without a living monster has to hold for the next castle wave. A post
+        /// that never spawned anything does not.
+        /// </summary>
+        private static bool WaitsForWave(ZDO zdo)
+        {
+            // Only a connection that is specifically a Spawned link means that a monster was
+            // spawned here at some point.
+            ZDOConnection conn = zdo.GetConnection();
+            if (conn == null || conn.m_type != ZDOExtraData.ConnectionType.Spawned)
+            {
+                return false;
+            }
+            // The post is refilled only when a wave started after the monster was last seen alive.
+            // Example: alive time 1000 ticks and LastWave 900 means no respawn; LastWave 1200
+            // means respawn. A LastWave of 0 means no wave yet, so nothing respawns.
+            long lastWave = BelbetraCastle.LastWave;
+            return lastWave == 0L || zdo.GetLong(ZDOVars.s_aliveTime, 0L) >= lastWave;
+        }
+
+        /// <summary>
+        /// The registered prefab for the post's kind, or null when there is none.
+        /// </summary>
+        private GameObject FindPrefab()
+        {
+            string prefabName = BelbetraCastle.ResolvePrefab(Kind);
+            return prefabName != null ? ZNetScene.instance.GetPrefab(prefabName) : null;
+        }
+
+        /// <summary>
+        /// Finds the floor at the post. Only the height changes; x and z stay at the post, so the
+        /// monster lands on the floor directly beneath or just above it.
+        /// </summary>
+        private bool FindFloor(out Vector3 pos)
+        {
+            pos = transform.position;
+            RaycastHit hit;
+            // The ray starts 1 m above the post and reaches 3 m down, so only a floor between 1 m
+            // above and 2 m below the post counts.
+            if (!Physics.Raycast(pos + Vector3.up, Vector3.down, out hit, 3f, BelbetraLeash.FloorMask))
+            {
+                return false;
+            }
+            pos.y = hit.point.y;
+            return true;
+        }
+
+        /// <summary>
+        /// Judges the post by the same tests that Check uses. Faults come before the wave, so a
+        /// broken post does not pass for one that is merely waiting.
+        /// </summary>
+        private PostState ReadState(ZDO zdo)
+        {
+            // A refresh order overrides both the living monster and the wave, as it does in Check.
+            bool force = zdo.GetInt(BelbetraCastle.ForceHash, 0) == 1;
+            if (!force && IsAlive(Spawned))
+            {
+                return PostState.Occupied;
+            }
+            if (FindPrefab() == null)
+            {
+                return PostState.NoPrefab;
+            }
+            Vector3 floor;
+            if (!FindFloor(out floor))
+            {
+                return PostState.NoFloor;
+            }
+            return !force && WaitsForWave(zdo) ? PostState.Waiting : PostState.Ready;
+        }
+
+        private static string StateText(PostState state)
+        {
+            return state == PostState.Occupied ? "monster alive"
+                : state == PostState.Ready ? "ready to spawn"
+                : state == PostState.Waiting ? "waiting for the next wave"
+                : state == PostState.NoPrefab ? "no monster for this kind"
+                : "no floor below";
+        }
+
+        private static Color StateColor(PostState state)
+        {
+            // Green, blue and amber are healthy posts; red is left for the two faults.
+            return state == PostState.Occupied ? new Color(0.2f, 0.9f, 0.25f, 0.85f)
+                : state == PostState.Ready ? new Color(0.2f, 0.55f, 1f, 0.85f)
+                : state == PostState.Waiting ? new Color(1f, 0.75f, 0.1f, 0.85f)
+                : new Color(1f, 0.15f, 0.1f, 0.85f);
+        }
+
+        /// <summary>
+        /// Called from every Check. It creates the beacon only once and then only renews its
+        /// colour and the floating text.
         /// </summary>
         private void ShowMarker(bool show)
         {
@@ -255,9 +350,13 @@
                 {
                     UnityEngine.Object.Destroy(marker);
                     marker = null;
-                }
-                return;
-            }
+                    markerMaterial = null;
+                }
+                return;
+            }
+            // Read before the beacon is built: its collider lives until the end of the frame and
+            // could otherwise pass for a floor.
+            PostState state = ReadState(nview.GetZDO());
             if (marker == null)
             {
                 marker = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
@@ -270,21 +369,30 @@
                 marker.transform.localPosition = new Vector3(0f, 1.2f, 0f);
                 marker.transform.localScale = new Vector3(0.25f, 1.2f, 0.25f);
                 // When the shader cannot be found, the primitive keeps its default material and
-                // only loses the translucent red tint.
+                // only loses the translucent state tint.
                 Shader shader = Shader.Find("Sprites/Default");
                 if (shader != null)
                 {
-                    marker.GetComponent<Renderer>().material = new Material(shader) { color = new Color(1f, 0.15f, 0.1f, 0.85f) };
-                }
+                    Renderer body = marker.GetComponent<Renderer>();
+                    body.material = new Material(shader);
+                    markerMaterial = body.material;
+                }
+            }
+            // Set on every check, because the state can change while the beacon stands.
+            if (markerMaterial != null)
+            {
+                markerMaterial.color = StateColor(state);
             }
             // The base's own sign: the post answers to its placed name.
             if (Chat.instance != null)
             {
-                // The name floats 2.8 m over the post, just above the 2.4 m beacon, and shows the
-                // stored Kind, so a post with no kind shows empty text. Its 5 second lifetime is
-                // longer than the 4 second check interval, so each check renews the text before it
-                // fades.
-                Chat.instance.SetNpcText(gameObject, Vector3.up * 2.8f, 40f, 5f, "", Kind, false);
+                // The text floats 2.8 m over the post, just above the 2.4 m beacon, and shows the
+                // stored Kind with the state beneath it; a post with no kind shows the state alone.
+                // Its 5 second lifetime is longer than the 4 second check interval, so each check
+                // renews the text before it fades.
+                string kind = Kind;
+                string text = kind.Length > 0 ? kind + "\n" + StateText(state) : StateText(state);
+                Chat.instance.SetNpcText(gameObject, Vector3.up * 2.8f, 40f, 5f, "", text, false);
             }
         }
     }
